The hall is told how many boxes in the player's bag can be opened, but that number never reaches the screen: the bag's count text and badge image are hidden when the hall is built and stay hidden. Players have no hint that something is waiting. Show the count on the bag badge, writing anything above 99 as "99+". Opening the bag should clear the badge, and it should stay clear until the player gains another openable box. With nothing to open, no badge appears. A count that arrives while the hall is still being built must not be lost.

The gap is plain in `SetValue_Bag`: it takes `num` and has an empty body. The mediator already calls it with the number of openable boxes, so the data arrives and is dropped. The hall also has everything needed to display it: `Awake` looks up `m_bagText` and `m_bagImg`, sets `m_bagCurTips` to 0 and hides both widgets. Nothing in the setter ever turns them back on, so the badge is wired up but dead.

The basic behaviour is easy to settle. A positive count shows the image and the text with the number in it; zero shows neither. I clamp negative input to 0 with `Mathf.Max`, because a badge reading "-1" would make no sense, and because the stored count is compared with another one later. The signature stays as it is, so the existing call compiles unchanged and simply starts to have a visible effect.

The less obvious question is when the badge should go away. If it depended only on the count being above zero, a player who deliberately keeps three boxes would see it forever, and it would stop meaning anything. So I treat it as a notice of boxes not yet looked at. Opening the bag records the current count as seen, and the badge is shown only when the current count is greater than the seen one.

Simply hiding the widgets in `OnClick_Bag` would be shorter, but it would not hold. The next call to `SetValue_Bag` with the same 3 would switch the badge straight back on, although nothing has changed for the player. Remembering what was seen is what makes the clearing last, and it costs one more integer, `m_bagSeenTips`, next to the existing `m_bagCurTips`.

The seen count must also follow the real count downwards. Say the player has 3 boxes and opens the bag, so 3 are seen. They then use one and the setter receives 2. If the seen count stayed at 3, gaining a new box would bring the total back to 3, which is not greater than 3, and the new box would go unannounced. Taking the minimum of the two on every update sets seen to 2, so the next 3 shows the badge again.

Some concrete values help. With the present lines, `SetValue_Bag(3)` and `SetValue_Bag(120)` both leave the screen exactly as it was. With the new ones, on a fresh hall, 3 shows the badge with "3" and 120 shows it with "99+". The number written is the total that can be opened, not the difference from what was seen, since the total is what the player finds in the bag. The cap lives in `BAG_TIPS_MAX`, and exactly 99 is still written as "99".

Timing in `Awake` needs care. The "command_hall" notification goes out before any widget is looked up, so the mediator exists while the bag fields are still null. A count delivered in that window would find no widgets, and the present reset of `m_bagCurTips` to 0 would then wipe it. I therefore let the setter store the count whether or not the widgets exist, and have `Awake` draw the badge from the stored value instead of resetting it. If no count has arrived, both integers are still 0 and the widgets start hidden, as they do today. The two comments in `Awake` that describe this need to say so.

Since the setter, `Awake` and the bag click all need the same show-or-hide decision, I put it in one private method, `RefreshBagTips`. It checks the image and the text separately, as `Awake` already does, so a layout lacking one of them still gets the other. In `OnClick_Bag` I record the seen count after `ShowUI<BagView>()`, so that if opening the bag happens to push a new count at once, that newer value is the one marked as seen.

One limitation I accept: an update of 0 also resets the seen count to 0. If the item data were ever reported as empty for a moment and then refilled, the badge would come back for boxes already looked at. That is a harmless extra reminder, and it still has to be checked whether such an interim zero can occur at all. The seen count is held only in the view, so a newly created hall reminds the player once more, which seems reasonable for a notice.

A test should pin down the sequence rather than single calls: 0 hides both widgets, 3 shows "3", opening the bag hides them, another 3 keeps them hidden, 2 keeps them hidden, and 3 after that shows them again. Beside that I want 99 against 100 for the cap, a negative count for the clamp, and a count set before `Awake` has found the widgets, which must be on the badge once it finishes.

@@ -49,7 +49,12 @@
 	private bool m_isRoll;
 	private Image m_avatarIcom;
 	private Image m_mailImg;
-	private int m_bagCurTips;
+	/// <summary>
+	/// The largest count the bag badge writes out in full; above it the badge reads "99+".
+	/// </summary>
+	private const int BAG_TIPS_MAX = 99;
+	private int m_bagCurTips;//当前可打开的宝箱数量
+	private int m_bagSeenTips;//上次打开背包时的数量
 	private Text m_bagText;
 	private Image m_bagImg;
 	private Image m_taskImg;
@@ -171,8 +176,41 @@
 		}
 	}
 
+	/// <summary>
+	/// num is how many boxes in the bag can be opened. The count is kept even while the bag widgets
+	/// are still unassigned, and Awake shows it once they are found.
+	/// </summary>
 	public void SetValue_Bag(int num)
 	{
+		m_bagCurTips = Mathf.Max(num, 0);
+		// The seen count follows the real one down, so the next box gained shows the badge again.
+		m_bagSeenTips = Mathf.Min(m_bagSeenTips, m_bagCurTips);
+		RefreshBagTips();
+	}
+
+	/// <summary>
+	/// Shows the bag badge only while there are more openable boxes than when the bag was last
+	/// opened. The text is the total count, not the difference.
+	/// </summary>
+	private void RefreshBagTips()
+	{
+		bool bShow = m_bagCurTips > m_bagSeenTips;
+		if (m_bagImg != null)
+		{
+			m_bagImg.gameObject.SetActive(bShow);
+		}
+		if (m_bagText != null)
+		{
+			m_bagText.gameObject.SetActive(bShow);
+			if (m_bagCurTips > BAG_TIPS_MAX)
+			{
+				m_bagText.text = string.Format("{0}+", BAG_TIPS_MAX);
+			}
+			else
+			{
+				m_bagText.text = m_bagCurTips.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -283,7 +321,8 @@
 		base.Awake(go);
 		// This is sent before any widget is looked up, so the HallMediator created by
 		// HallViewCommand exists while the fields below are still unassigned. During that window,
-		// the setters that null-check their field do nothing.
+		// the setters that null-check their field change nothing on screen; SetValue_Bag still
+		// keeps its count for later.
 		AppFacade.Instance.SendNotification("command_hall", this);
 
 		m_Top = GoHelper.Get<Transform>(transform, "pan_top");
@@ -330,16 +369,9 @@
 		m_txtVipLevel = GoHelper.Get<Text>(transform, "txt_lv_vip");
 		m_bagText = GoHelper.Get<Text>(transform, "text_bag");
 		m_bagImg = GoHelper.Get<Image>(transform, "img_bag");
-		// The bag text and image start hidden, and the bag tip count starts at 0.
-		m_bagCurTips = 0;
-		if (m_bagText != null)
-		{
-			m_bagText.gameObject.SetActive(false);
-		}
-		if (m_bagImg != null)
-		{
-			m_bagImg.gameObject.SetActive(false);
-		}
+		// The bag text and image start hidden unless a count has already come in through
+		// SetValue_Bag.
+		RefreshBagTips();
 		Transform trans_pop = GoHelper.Get<Transform>(transform, "btn_task");
 		m_taskImg = GoHelper.Get<Image>(trans_pop, "img_task");
 		if (m_taskImg != null)
@@ -495,6 +527,9 @@
 	{
 		MgrHelper.SoundMgr.PlayOnClick();
 		ShowUI<BagView>();
+		// Everything in the bag now counts as seen, which clears the badge.
+		m_bagSeenTips = m_bagCurTips;
+		RefreshBagTips();
 	}
 
 	private void OnClick_Social()
